The speed, jump and size preferences can only be changed by keyboard through their toggle hotkey, which jumps between the default and the last other value. There is no way to nudge walk speed from 100% to 110%, or back down, without opening the window. I want optional shortcuts for each percent preference that raise or lower it by a configurable step. The value should stay inside the preference's allowed range, and the on-screen confirmation should match what toggles show. Steps must go through the same permission path as other writes, so a refused change is reported rather than applied silently.

Today every int preference gets a single toggle shortcut in the "Hotkeys" section. In Tick, pressing it asks `remembered.Next` for the value to set, and per the doc comment that value switches the int between its default and its last other value. For the percent preferences (the five speeds, `jump_power` and `player_size`) that means the keyboard only offers two states. Walk speed can be at 100 or at whatever was last set in the window. Anyone who tunes speed while playing has to open the menu for every adjustment. That is the gap: the numeric preferences have no incremental control, even though they are plainly ranged values.

I want to add two shortcuts per percent preference, one that raises it and one that lowers it, plus one setting for the step size. I am limiting this to the percent preferences on purpose. `custom_carry_weight` treats 0 as "the game's own", and `local_time_minute` treats -1 as "off". Stepping either of them by a fixed amount gives odd results. For time, one step up from off would land on a strange minute of the day. For carry weight, it would move from "game's own" to a tiny absolute number. The percent preferences share one unit and one default of 100, so a single step size makes sense for all of them.

To know which keys are percent preferences, I could match the key names again in a second switch. That would duplicate the list in the preferences binding and could drift from it. A better hook is the local function `Percent`, which every percent preference already goes through. I turn it into a block body that adds the key to a new `percentKeys` set before binding. The set then follows the binding switch automatically: a future percent key added to the `"walk_speed" or ...` arm gets step shortcuts without further work.

The step size becomes a new public `PercentStep` entry in "General". It defaults to 10 and is limited to 1 through 100 by an `AcceptableValueRange<int>`, so BepInEx keeps a hand-edited file inside that range. I bind it right after `MenuKey`. That adds a new key to the file and changes no existing one, so older config files simply pick up the default. It does not go into `rows`: the window lists preferences and feature switches there, and this is a hotkey tuning value. `SetPreference` and `Snapshot` therefore never see it.

The shortcuts live in their own "Steps" section, keyed `<preference>_up` and `<preference>_down`, with empty defaults like the toggle and action shortcuts here. I bind them after `ActionHotkeys` by iterating `HexCatalog.RuntimeKeys` filtered through `percentKeys`. This keeps them in catalog order rather than whatever order a hash set yields. The descriptions reuse `Describe(...).ToLowerInvariant()`, the same way the toggle descriptions do. For example, "Raises walk speed by PercentStep." Using two dictionaries, `stepUp` and `stepDown`, avoids depending on tuple types in an older Unity runtime and keeps each lookup as simple as `hotkeys[key]`.

For the window, or anything else that wants to show or rebind these, I add `StepHotkey(key, up)`. It mirrors `Hotkey(key)`: it throws `KeyNotFoundException` for a key without step shortcuts, so callers get the same contract as the toggle accessor. No existing member changes. `Hotkey`, `PreferenceEntries`, `Effective` and the constructor signature stay as they are, so `Plugin` still constructs and ticks the settings the same way.

In Tick, the step loop goes after the toggle loop and before the action loop. It sits after the existing early return, so it does nothing while Hex is not ready, not active or disabled. For each percent key I poll both shortcuts with `CyribexInput.Pressed` in the gameplay context, the same call the other loops use. If exactly one is pressed, I step in that direction. If both fire in the same frame, they cancel and nothing is written. The alternative would be two writes with a net-zero result and two messages.

The stepping itself goes in a private `Step(key, direction)` helper. It reads the current boxed value as an int and takes the bounds from the entry's own `AcceptableValueRange<int>`. That is the range `Percent` bound, so walk speed uses 10–300, jump 25–500 and size 25–300, with no second copy of those numbers. The new value is `current + direction * PercentStep.Value`, clamped with `Mathf.Clamp` from the UnityEngine namespace the file already imports. I avoid `Math.Clamp` because it may not exist on the framework this plug-in targets. If the entry is somehow not an int with a range, the helper returns quietly instead of throwing inside Tick.

The write goes through `SetPreference`, which runs `Fits` and then `CyribexConfig.Amend` with the key. So Crucible can refuse a step exactly as it refuses a toggle, and a refusal shows the same `actions_denied` text. On success the message is `hotkey_set` with the `label_` text and the number, matching what the toggle loop shows for an int. At a limit the clamped value equals the current one. In that case I skip the write entirely so there is no pointless Amend or save. I still show the message with the value, so the press is not silent and the player sees they are at the limit.

Some examples with the default step of 10. Walk speed at 100 with the up shortcut pressed: today nothing is bound to it, so nothing happens; with the new lines the value becomes 110 and the message shows 110. Walk speed at 300, up again: the sum 310 is clamped to 300, nothing is written, and the message shows 300. Jump power at 30, down: 20 is clamped to the range minimum of 25, `SetPreference(“jump_power”, 25)` is attempted, and either 25 is shown or the denial appears. Player size at 100 with a step of 100, down: 0 clamps to 25.

Stepping and the toggle interact through `remembered`. Tick passes the current boxed value into `Next` on every toggle press, so a stepped value is probably what the toggle later treats as the "last other value" when switching back to the default. That still has to be checked against `HexHotkeyValues`, but stepping changes nothing in that class. Resets are unaffected: `ResetSpeeds` and `PanicReset` write defaults directly, and steps only ever start from whatever value is current.

Comments need mending where they describe the hotkeys. The header says Tick polls the toggle and action hotkeys and routes toggles through `SetPreference`; it now covers steps too. The Tick summary gains a clause for step hotkeys. The comment before the action loop now says actions are checked after toggles and steps. The field comment explains the two new dictionaries and the set. The comment on `Percent` notes that it records the key.

A test should pin down a few behaviours. Every percent preference, and only those, gets both step shortcuts, so carry weight and local time have none. A step never leaves the bound range. A step at a limit writes nothing. A refused Amend leaves the value unchanged and shows the denial. Both shortcuts pressed together change nothing. It should also confirm that `PercentStep` stays out of `PreferenceEntries` and `Snapshot`, so presets and the window's rows come out exactly as before.

@@ -3,8 +3,8 @@
  * from its key. Reads go through Effective, which only returns the stored value while the plug-in
  * is ready, active and enabled. Writes go through SetPreference and ApplyPreferences; both pass
  * through CyribexConfig, which can refuse them. Resets write defaults directly with a single save.
- * Tick polls the toggle and action hotkeys and routes toggles back through SetPreference, so they
- * can be refused in the same way.
+ * Tick polls the toggle, step and action hotkeys and routes toggles and steps back through
+ * SetPreference, so they can be refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     public ConfigEntry<GhostVanillaPolicy> GhostWithVanilla { get; }
     public ConfigEntry<KeyboardShortcut> MenuKey { get; }
     /// <summary>
+    /// How many percent each step hotkey adds to or takes from a percent preference; limited to 1
+    /// through 100.
+    /// </summary>
+    public ConfigEntry<int> PercentStep { get; }
+    /// <summary>
     /// One shortcut per HexActionKeys key, all empty by default.
     /// </summary>
     public IReadOnlyDictionary<string, ConfigEntry<KeyboardShortcut>> ActionHotkeys { get; }
@@ -46,11 +51,15 @@
     private readonly ConfigFile file;
     /// <summary>
     /// preferences holds only the runtime keys. rows adds the five feature switches for the window.
-    /// hotkeys is keyed by the preference each shortcut toggles.
+    /// hotkeys is keyed by the preference each shortcut toggles. stepUp and stepDown are keyed by the
+    /// percent preference each shortcut raises or lowers, and percentKeys lists those preferences.
     /// </summary>
     private readonly Dictionary<string, ConfigEntryBase> preferences = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ConfigEntryBase> rows = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ConfigEntry<KeyboardShortcut>> hotkeys = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ConfigEntry<KeyboardShortcut>> stepUp = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ConfigEntry<KeyboardShortcut>> stepDown = new(StringComparer.Ordinal);
+    private readonly HashSet<string> percentKeys = new(StringComparer.Ordinal);
     /// <summary>
     /// Per-key state that Tick passes to Next to choose the value a toggle hotkey sets.
     /// </summary>
@@ -73,6 +82,8 @@
         GhostWithVanilla = config.Bind("General", "GhostWithVanilla", GhostVanillaRule.Default,
             "Whether ghost mode is allowed while vanilla players are connected.");
         MenuKey = config.Bind("General", "MenuKey", new KeyboardShortcut(KeyCode.F7), "Opens and closes the Hex window.");
+        PercentStep = config.Bind("General", "PercentStep", 10, new ConfigDescription(
+            "Percent added or taken by each step hotkey.", new AcceptableValueRange<int>(1, 100)));
         // Speeds default to 100% within 10–300, jump within 25–500 and size within 25–300. Carry
         // weight is 0–99999 with 0 meaning the game's own, and time is -1–1439 (24 × 60 − 1) with
         // -1 meaning off. Every other key is a bool, off by default.
@@ -102,10 +113,23 @@
             hotkeys[key] = config.Bind("Hotkeys", key, KeyboardShortcut.Empty, "Toggles " + Describe(key).ToLowerInvariant() + ".");
         ActionHotkeys = HexActionKeys.Keys.ToDictionary(key => key,
             key => config.Bind("Actions", key, KeyboardShortcut.Empty, "Runs " + key + "."), StringComparer.Ordinal);
-
-        // Every percent preference defaults to 100.
-        ConfigEntryBase Percent(string key, int min, int max) => config.Bind("Preferences", key, 100,
-            new ConfigDescription(Describe(key) + " in percent.", new AcceptableValueRange<int>(min, max)));
+        // Every percent preference gets a pair of step shortcuts, in catalog order so the file lists
+        // them like the preferences. Carry weight and local time get none: their 0 and -1 mean the
+        // game's own and off, which a fixed step would walk through.
+        foreach (string key in HexCatalog.RuntimeKeys.Where(percentKeys.Contains))
+        {
+            string name = Describe(key).ToLowerInvariant();
+            stepUp[key] = config.Bind("Steps", key + "_up", KeyboardShortcut.Empty, "Raises " + name + " by PercentStep.");
+            stepDown[key] = config.Bind("Steps", key + "_down", KeyboardShortcut.Empty, "Lowers " + name + " by PercentStep.");
+        }
+
+        // Every percent preference defaults to 100 and is recorded for the step shortcuts.
+        ConfigEntryBase Percent(string key, int min, int max)
+        {
+            percentKeys.Add(key);
+            return config.Bind("Preferences", key, 100,
+                new ConfigDescription(Describe(key) + " in percent.", new AcceptableValueRange<int>(min, max)));
+        }
     }
 
     /// <summary>
@@ -117,6 +141,12 @@
     /// Throws KeyNotFoundException for a key that has no toggle hotkey.
     /// </summary>
     public ConfigEntry<KeyboardShortcut> Hotkey(string key) => hotkeys[key];
+
+    /// <summary>
+    /// The shortcut that raises (up) or lowers a percent preference; throws KeyNotFoundException
+    /// for any other key.
+    /// </summary>
+    public ConfigEntry<KeyboardShortcut> StepHotkey(string key, bool up) => up ? stepUp[key] : stepDown[key];
 
     /// <summary>The preferences and the switches the window lists as rows.</summary>
     public IReadOnlyDictionary<string, ConfigEntryBase> PreferenceEntries() => rows;
@@ -207,7 +237,8 @@
 
     /// <summary>
     /// Toggle hotkeys flip a bool or switch an int between its default and its last other value;
-    /// action hotkeys run their action.
+    /// step hotkeys move a percent preference by PercentStep within its range; action hotkeys run
+    /// their action.
     /// </summary>
     public void Tick()
     {
@@ -227,11 +258,37 @@
                     next is bool on ? HexText.Text(on ? "ui_on" : "ui_off") : next)
                 : HexText.Text("actions_denied"));
         }
-        // Action hotkeys are checked after the toggles on every Tick.
+        foreach (string key in stepUp.Keys)
+        {
+            bool up = CyribexInput.Pressed(stepUp[key], InputContext.Gameplay);
+            bool down = CyribexInput.Pressed(stepDown[key], InputContext.Gameplay);
+            // Both at once cancel out rather than writing twice.
+            if (up != down) Step(key, up ? 1 : -1);
+        }
+        // Action hotkeys are checked after the toggles and steps on every Tick.
         foreach (KeyValuePair<string, ConfigEntry<KeyboardShortcut>> pair in ActionHotkeys)
             if (CyribexInput.Pressed(pair.Value, InputContext.Gameplay)) HexActionShortcuts.Run(pair.Key);
     }
 
+    /// <summary>
+    /// Moves a percent preference one PercentStep up (1) or down (-1), clamped to its acceptable
+    /// range, and shows the result like a toggle hotkey does.
+    /// </summary>
+    private void Step(string key, int direction)
+    {
+        ConfigEntryBase entry = preferences[key];
+        if (entry.BoxedValue is not int current || entry.Description.AcceptableValues is not AcceptableValueRange<int> range) return;
+        int next = Mathf.Clamp(current + direction * PercentStep.Value, range.MinValue, range.MaxValue);
+        // At a limit nothing is written, but the value is still shown so the press is not silent; a
+        // refused write shows the denial.
+        if (next != current && !SetPreference(key, next))
+        {
+            Show(HexText.Text("actions_denied"));
+            return;
+        }
+        Show(HexText.Format("hotkey_set", HexText.Text("label_" + key), next));
+    }
+
     private static void Show(string text)
     {
         // Without a HUD the message is dropped.
